The report reply classes only carry rows, so every screen that shows a footer has to add the rows up on its own. Consolidated report rows mix several currencies, so a naive sum is wrong. Ticket detail rows keep Monto as text. The shared Default instances invite accumulating into them, which would corrupt the zeros for everyone. I want the report classes themselves to produce totals as fresh objects:

- consolidated totals per currency, and the Venta/Premio/Pagado footer type built from one;
- the ticket list summed;
- ticket jugada amounts read as numbers, with their sum.

Unreadable amounts must not be silently dropped.

These classes are filled by Newtonsoft and then read by the forms. Apart from two ToString overrides and three static Default objects, they hold no logic. The report wrappers each nest a list: DataReporteConsolidado.Report holds ReporteConsolidadoDetalle rows, DataReporteTicketList.Report holds ReporteTicketListDetalle rows, and ReporteGetTicketDetalle holds a JugadaList of ReporteGetTicketJugada. Anything that wants a total row under a grid has to write its own loop today, and each loop can get the same details wrong.

The first detail is currency. A ReporteConsolidadoDetalle row carries DivisaId, DivisaCode and Divisa next to its amounts, so one report can hold rows in several currencies. Adding every Venta together gives a number that means nothing. Totals have to be grouped by DivisaId.

The second detail is the Default instances. Their comments already say that readonly only pins the reference. Adding into ReporteConsolidadoDetalle.Default or ReporteTicketListTotal.Default would change the zeros every later reader sees. A total that starts from Default and uses += is the obvious mistake to make, and nothing in the file offers a safe alternative. So every total I produce starts from a new instance, never from Default, and the Default comments stay true as written.

The third detail is that ReporteGetTicketJugada.Monto is a string. Its own comment says any sum needs parsing first. The obvious parse, decimal.Parse with the current culture, depends on the regional settings of the machine running the taquilla. On a machine whose decimal separator is a comma, "5.50" would either fail or read wrongly. The server sends one fixed format, so the parse must use CultureInfo.InvariantCulture.

For the consolidated report I put a static Sumar on ReporteConsolidadoDetalle. It takes a set of rows and returns a new row with Venta, Comision, Premio, Pagado and Total summed, skipping null entries. It takes DivisaId, DivisaCode and Divisa from the first non-null row; its comment says the caller should pass one currency. Percent and ComisionPercent are not summed, because adding percentages is meaningless. Recomputing them would mean guessing how the server defines them, so they stay 0 and the comment says so. JuegoId and Juego stay empty because the row spans games.

DataReporteConsolidado then gets TotalesPorDivisa, which groups Report by DivisaId and runs Sumar per group. LINQ to Objects' GroupBy yields groups in the order their keys first appear, so the result follows the report's own currency order. That matters for a footer under a grid. It also gets TotalDivisa(int), which picks one currency's totals. When the report has no row for that currency, TotalDivisa returns a new zero row carrying the requested DivisaId rather than null. A footer then always has something to bind. A null Report gives an empty list from TotalesPorDivisa. This needs System.Linq, which the file does not import yet, so the using block grows.

I considered giving ReporteConsolidadoDetalle an instance Add method instead of a static Sumar. An instance method that mutates its target is exactly what would let someone write Default.Add(row). A static method that always builds its own result cannot be misused that way, so I prefer it.

The footer type ReporteTicketListTotal has Venta, Premio and Pagado, the same names as three members of the consolidated row. ToTicketListTotal on ReporteConsolidadoDetalle copies those three into a new ReporteTicketListTotal. A screen can then go from TotalDivisa(divisaId) to the footer object without touching ReporteTicketListTotal.Default. I extend that Default's comment to point at this route.

For the ticket list, DataReporteTicketList gets Totales. It returns a new ReporteTicketListDetalle with Monto, Comision, Premio and Utilidad summed, skipping null rows. Control, State and the three dates stay null. These rows carry no DivisaId, so there is nothing to group by; the method sums what the reply holds.

For ticket detail, ReporteGetTicketJugada gets ParseMonto, which returns decimal?. It uses decimal.TryParse with CultureInfo.InvariantCulture and allows leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators. With AllowThousands and the invariant culture, "5,50" would quietly read as 550. Without it, "5,50" fails and comes back as null, so the odd format shows up instead of inflating an amount. Null, empty and non-numeric text also give null, because TryParse returns false for them.

ReporteGetTicketDetalle gets MontoJugadas, which sums ParseMonto over JugadaList and skips null rows. If any row's Monto does not parse, it returns null rather than a partial sum. A total that silently omits a jugada would look correct and be wrong, which is worse than no total. A null or empty JugadaList gives 0, since a ticket with no jugadas really does sum to zero. The Monto comment changes to name ParseMonto and MontoJugadas. The file header also changes, since it currently says the only logic is the ToString overrides and the Default instances.

Two examples show the difference. Take a consolidated Report with rows (DivisaId 1, Venta 100), (DivisaId 2, Venta 50) and (DivisaId 1, Venta 20). Today the file offers nothing, and a naive loop gives 170. TotalesPorDivisa gives two rows: DivisaId 1 with Venta 120, then DivisaId 2 with Venta 50. TotalDivisa(3) gives a zero row with DivisaId 3, and Default.Venta is still 0 afterwards. For a ticket whose JugadaList has Monto "5.50" and "2", MontoJugadas returns 7.50 on any regional setting. Change the first to "5,50" and ParseMonto on it returns null, so MontoJugadas returns null, not 2 or 552.

None of the existing members change. DataTokenUser, TicketJugada and the other types used by the login form, HttpConnect and ValidationCode.BuildTicketPayload are untouched, and every new member is a method. Newtonsoft therefore neither binds nor serializes any of them, and the JSON shape of these classes is the same as before.

Tests should pin down several behaviours:
- Grouping order and per-currency sums in TotalesPorDivisa.
- The zero row from TotalDivisa for a missing currency.
- That Default amounts are still zero after totals are computed.
- That Sumar leaves Percent and ComisionPercent at 0.
- Invariant parsing of "5.50" under a comma culture.
- Null from ParseMonto for "5,50", empty text and null.
- Null from MontoJugadas when any Monto is unreadable, and 0 for an empty JugadaList.

@@ -3,11 +3,14 @@
  * or sends. The login reply nests downward: DataTokenUser holds a DataList, which holds the
  * Taquilla with its CupoTaquilla rows and lists of TipoJuego (with Figura), Divisa and Juego, and
  * each Juego carries Sorteo and CupoJuego lists. Ticket and report replies use wrappers too, an
- * outer object whose Data or Ticket property holds the detail. The only logic is two ToString
- * overrides and three shared Default instances whose amounts are zero.
+ * outer object whose Data or Ticket property holds the detail. Besides two ToString overrides and
+ * three shared Default instances whose amounts are zero, the report classes can total their rows
+ * into new instances, per currency where the rows carry one, without touching the Default ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Source
 {
@@ -341,6 +344,39 @@
     public class DataReporteConsolidado
     {
         public List<ReporteConsolidadoDetalle> Report { get; set; }
+
+        /// <summary>
+        /// Adds the rows up separately for each DivisaId, because amounts in different currencies
+        /// cannot be summed together. The result has one new row per currency, in the order the
+        /// currencies first appear in Report. A null Report gives an empty list.
+        /// </summary>
+        public List<ReporteConsolidadoDetalle> TotalesPorDivisa()
+        {
+            if (Report == null)
+            {
+                return new List<ReporteConsolidadoDetalle>();
+            }
+
+            return Report
+                .Where(row => row != null)
+                .GroupBy(row => row.DivisaId)
+                .Select(group => ReporteConsolidadoDetalle.Sumar(group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the totals of one currency, or a new zero row carrying that DivisaId when the
+        /// report has no row for it.
+        /// </summary>
+        public ReporteConsolidadoDetalle TotalDivisa(int divisaId)
+        {
+            ReporteConsolidadoDetalle total = TotalesPorDivisa().FirstOrDefault(row => row.DivisaId == divisaId);
+            if (total == null)
+            {
+                total = new ReporteConsolidadoDetalle { DivisaId = divisaId };
+            }
+            return total;
+        }
     }
 
     public class ReporteConsolidadoDetalle
@@ -376,6 +412,57 @@
         public decimal Percent { get; set; }
         public decimal ComisionPercent { get; set; }
 
+        /// <summary>
+        /// Builds a new row whose Venta, Comision, Premio, Pagado and Total are the sums over rows,
+        /// skipping null rows. DivisaId, DivisaCode and Divisa come from the first row, so the
+        /// caller should pass rows of a single currency. Percent and ComisionPercent are not added
+        /// up and stay 0, and JuegoId and Juego are left empty because the row covers several
+        /// games. Default is never used as the accumulator, so its zeros stay as they are.
+        /// </summary>
+        public static ReporteConsolidadoDetalle Sumar(IEnumerable<ReporteConsolidadoDetalle> rows)
+        {
+            ReporteConsolidadoDetalle total = new ReporteConsolidadoDetalle();
+            if (rows == null)
+            {
+                return total;
+            }
+
+            bool first = true;
+            foreach (ReporteConsolidadoDetalle row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    total.DivisaId = row.DivisaId;
+                    total.DivisaCode = row.DivisaCode;
+                    total.Divisa = row.Divisa;
+                    first = false;
+                }
+                total.Venta += row.Venta;
+                total.Comision += row.Comision;
+                total.Premio += row.Premio;
+                total.Pagado += row.Pagado;
+                total.Total += row.Total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies Venta, Premio and Pagado into a new ReporteTicketListTotal.
+        /// </summary>
+        public ReporteTicketListTotal ToTicketListTotal()
+        {
+            return new ReporteTicketListTotal
+            {
+                Venta = this.Venta,
+                Premio = this.Premio,
+                Pagado = this.Pagado
+            };
+        }
+
     }
 
     public class ReporteTicketList
@@ -386,6 +473,28 @@
     public class DataReporteTicketList
     {
         public List<ReporteTicketListDetalle> Report { get; set; }
+
+        /// <summary>
+        /// Returns a new row whose Monto, Comision, Premio and Utilidad are the sums over Report,
+        /// skipping null rows. Control, State and the dates stay null. A null Report gives zeros.
+        /// </summary>
+        public ReporteTicketListDetalle Totales()
+        {
+            ReporteTicketListDetalle total = new ReporteTicketListDetalle();
+            if (Report == null)
+            {
+                return total;
+            }
+
+            foreach (ReporteTicketListDetalle row in Report.Where(row => row != null))
+            {
+                total.Monto += row.Monto;
+                total.Comision += row.Comision;
+                total.Premio += row.Premio;
+                total.Utilidad += row.Utilidad;
+            }
+            return total;
+        }
     }
 
     public class ReporteTicketListDetalle
@@ -426,7 +535,8 @@
 
         /// <summary>
         /// These shared zero totals follow the same rule: adding into this instance would change
-        /// the zeros that every other user reads.
+        /// the zeros that every other user reads. Build totals as new instances instead, for
+        /// example with ToTicketListTotal on a row from DataReporteConsolidado.TotalDivisa.
         /// </summary>
         public static readonly ReporteTicketListTotal Default = new ReporteTicketListTotal
         {
@@ -473,6 +583,35 @@
         public decimal? Premio { get; set; }
 
         public List<ReporteGetTicketJugada> JugadaList { get; set; }
+
+        /// <summary>
+        /// Sums the Monto text of every jugada, skipping null rows. Returns null when any row has a
+        /// Monto that does not parse, so a partial sum is never mistaken for the full one. A null
+        /// or empty JugadaList gives 0.
+        /// </summary>
+        public decimal? MontoJugadas()
+        {
+            decimal total = 0.0M;
+            if (JugadaList == null)
+            {
+                return total;
+            }
+
+            foreach (ReporteGetTicketJugada jugada in JugadaList)
+            {
+                if (jugada == null)
+                {
+                    continue;
+                }
+                decimal? monto = jugada.ParseMonto();
+                if (!monto.HasValue)
+                {
+                    return null;
+                }
+                total += monto.Value;
+            }
+            return total;
+        }
     }
 
     public class ReporteGetTicketJugada
@@ -483,9 +622,28 @@
         public string Numero { get; set; }
         /// <summary>
         /// Monto is a string here, unlike the decimal Monto in TicketJugada, so any sum over these
-        /// rows needs parsing first.
+        /// rows needs parsing first: ParseMonto reads one row and
+        /// ReporteGetTicketDetalle.MontoJugadas sums them.
         /// </summary>
         public string Monto { get; set; }
+
+        /// <summary>
+        /// Reads Monto with the invariant culture, so "5.50" is five and a half whatever the
+        /// machine's regional settings. Surrounding spaces, a leading sign and a decimal point are
+        /// accepted, thousands separators are not, so "5,50" is rejected rather than read as 550.
+        /// Returns null when Monto is null, empty or not a number.
+        /// </summary>
+        public decimal? ParseMonto()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(Monto, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public bool? IsGanador { get; set; }
         public bool? IsPagado { get; set; }
         public DateTime? GanadorAt { get; set; }
